On Android the hardware back button does nothing on the main menu, so a player has no natural way to leave the game from there. Pressing back on the menu should quit the application, but a single accidental press should not close the game outright. The first press should arm the exit and, if the scene provides one, show a "press again to exit" hint; a second press within a short, configurable window should quit. If the window lapses, or the player uses the music or sound toggles in the meantime, the pending exit should be dropped and the hint hidden.

Today the menu is purely button driven. Start wires btnPlay, btnMoreGames, btnMusic and btnSound to their handlers through ButtonDownEvent, and nothing in the class reads any other input. The class has no Update method at all. On Android the back key arrives in Unity as KeyCode.Escape, so on this screen it is silently ignored. The map and game scenes can always back out to the menu, but the menu itself is a dead end for the back key, and that is the one place where players expect back to leave the app.

The smallest version would be a single check in Update that calls Application.Quit when Escape goes down. I do not want that. The back key is easy to hit by accident, and losing the session to a stray tap is worse than having to press twice. The common pattern is a two-step exit: the first press arms it, and a second press inside a short window confirms it. That is the shape I am going with.

The state needs very little. A private float exitRequestTime holds the moment of the first press, with -1 meaning nothing is pending. A public float exitConfirmWindow, defaulting to 2 seconds, sets the window so a designer can tune it in the inspector. A public GameObject exitHint is an optional object the scene can assign to show a prompt. It is optional on purpose. The scene setup that builds this menu in code assigns the four buttons, the two sprites and the logo, but no hint object. So every use of exitHint has to tolerate null, and with no hint assigned the feature still works, just without the visual cue.

For timing I use Time.unscaledTime instead of Time.time. Start already forces Time.timeScale back to 1, because the scale survives scene loads. Even so, the exit window should be measured in real seconds no matter what a later change does to the time scale. The logo tween deliberately runs on scaled time. The exit window has no reason to.

Update first retires a stale request. If one is pending and more than exitConfirmWindow seconds have passed, it cancels the request, which also hides the hint. Only then does it look at Escape. If Escape went down while a request is still pending, it calls Application.Quit. Otherwise it records the current unscaled time and shows the hint. Because the expiry check runs first, a press that comes after the window lapsed is treated as a fresh first press, not as a confirmation. The comparison is strictly greater, so a second press at exactly the window boundary still confirms. I also return right after Application.Quit, because Quit does nothing in the editor and the frame would otherwise go on to re-arm.

Two concrete cases. With the default window of 2, back at t = 10.0 and again at t = 11.5: under the present lines both presses do nothing. Under the new lines the first sets exitRequestTime to 10.0 and shows the hint. On the second, elapsed is 1.5, which is not above 2, so the request is still pending and the app quits. Now take back at t = 10.0 and again at t = 12.5. After t = 12.0 some frame sees elapsed above 2, resets exitRequestTime to -1 and hides the hint. The press at 12.5 then arms a new request at 12.5 instead of quitting.

The reset logic goes in one small helper, CancelExitRequest. It sets exitRequestTime back to -1 and deactivates the hint when there is one. Update calls it on expiry, and Start calls it once so the hint begins hidden even if the scene left it active. The music and sound toggles also call it first thing. Tapping one of those shows the player is using the menu, not trying to leave, so a pending exit should not survive it. Play and more-games need no such call, because they load another scene and the menu object, hint included, goes away with it. The unused OnClickLeaderboard stays as it is.

Nothing existing changes behaviour. Button wiring, the logo pulse, the first-launch defaults, the icon syncing, the banner and the per-visit SavePlayerStatus all stay as they are. The toggles still flip SoundManager state and swap sprites exactly as before; they only clear a pending exit first. The header comment at the top of the class lists what the menu does, so I extend it to mention the back-button exit and keep it accurate.

On platforms with no back key, such as iOS, Escape never arrives, so Update only ever runs the cheap expiry check against -1 and the Escape check, and does nothing. On desktop builds Escape would work the same two-step way, which seems like reasonable behaviour for a menu.

A play-mode test should pin down four things. A single Escape press does not quit and activates an assigned hint. A second press inside the window reaches Application.Quit. A second press after the window does not quit and re-arms instead. A toggle tap between two presses cancels the first, so the second press only arms. The null-hint path should run without errors, since that is how the code-built scene uses the class.

@@ -2,7 +2,8 @@
  * Drives the main menu. Start restores game time, wires the four buttons to their handlers, starts
  * a looping logo pulse, seeds saved progress on first launch, matches the music and sound icons to
  * SoundManager state, and shows the banner ad. The play and more-games handlers each load a scene,
- * while the music and sound handlers toggle SoundManager and swap the matching icon.
+ * while the music and sound handlers toggle SoundManager and swap the matching icon. The back key
+ * quits the game only when pressed twice within a short window, with an optional hint in between.
  */
 using DG.Tweening;
 using Rooster;
@@ -17,6 +18,13 @@
     public tk2dSprite                   spriteMusic;
     public tk2dSprite                   spriteSound;
     public Transform                    logo;
+    // Optional object shown after the first back press; the menu works without it.
+    public GameObject                   exitHint;
+    // Seconds, in real time, within which a second back press quits the game.
+    public float                        exitConfirmWindow = 2f;
+
+    // Unscaled time of the pending first back press, or -1 when no exit is pending.
+    private float                       exitRequestTime = -1f;
 
     private void Start()
     {
@@ -27,6 +35,7 @@
         btnMoreGames.ButtonDownEvent += OnClickMoreGames;
         btnMusic.ButtonDownEvent += OnClickMusic;
         btnSound.ButtonDownEvent += OnClickSound;
+        CancelExitRequest();
 
         // Scales the logo from its current size to 1.2 over 2.5 seconds and back, and -1 makes the
         // yoyo repeat forever.
@@ -70,8 +79,45 @@
         GameSharePref.SavePlayerStatus((int)PlayerStatus.Mara);
     }
 
+    private void Update()
+    {
+        // A first press arms the exit and shows the hint; the hint is withdrawn again once the
+        // window passes without a second press.
+        if (exitRequestTime >= 0 && Time.unscaledTime - exitRequestTime > exitConfirmWindow)
+        {
+            CancelExitRequest();
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (exitRequestTime >= 0)
+        {
+            Application.Quit();
+            return;
+        }
+
+        exitRequestTime = Time.unscaledTime;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+    }
+
+    private void CancelExitRequest()
+    {
+        exitRequestTime = -1f;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+
     private void OnClickSound(tk2dButton source)
     {
+        CancelExitRequest();
         if (SoundManager.Instance.IsSoundOn)
         {
             SoundManager.Instance.SoundOff();
@@ -86,6 +132,7 @@
 
     private void OnClickMusic(tk2dButton source)
     {
+        CancelExitRequest();
         if (SoundManager.Instance.IsMusicOn)
         {
             SoundManager.Instance.MusicOff();
